Calling Flash on a panel that is already flashing, or shortly after the flash was stopped, lets the earlier blink carry on beside the new one. The panel then goes dark before its first half second is up, and with several overlapping flashes it flickers unevenly. One panel serves several score and time warnings, so this can come up in normal play. However often flashing is started, stopped or restarted, the panel should show a single steady blink of half a second on and half a second off, counted from the latest start. Lit and UnLit should keep working as they do.

The flash is controlled by one boolean, isFlashing. Flash calls Stop, which clears it, then sets it again and starts FlashLoop as a coroutine. The loop turns the panel on, waits half a second, looks at the boolean, turns the panel off, waits again, looks again, and finally starts another FlashLoop for the next cycle. The boolean is the only way a sleeping loop can learn that it has been stopped.

That is the cause of the trouble. Stop and the following assignment in Flash happen back to back, while the earlier loop is asleep in its WaitForSeconds. When it wakes, it reads isFlashing as true and cannot tell that the true belongs to a newer flash. So it goes on, switches the panel on its own schedule, and at the end of its pass launches a successor. Every restart therefore leaves one more chain of coroutines running until something stops flashing for long enough that each of them wakes to a false flag.

The simplest case already shows it. Say Flash is called at 0 and again at 0.2 seconds. Under the present lines the second call begins a fresh lit phase, but the first loop wakes at 0.5 and disables the panel, so the restarted phase lasts 0.3 seconds and not 0.5. With the new lines the first loop wakes at 0.5, finds that it is no longer the current run and ends. The panel stays lit until 0.7, goes dark until 1.2, and carries on from there.

Two chains happen to settle into an even blink on the schedule of one of them, which makes the fault easy to miss. Three do not have to. With calls at 0, 0.3 and 0.7, the present loops turn the panel on at 1.0, off at 1.2, on at 1.3, off at 1.5, on at 1.7 and off at 1.8: three short flickers inside a second. With the new lines only the call at 0.7 counts, so the panel is on until 1.2, off until 1.7 and on again until 2.2. Three is not a far-fetched number, because the manager that drives this object keeps separate flags for two players and the time, all sharing one flasher, and probably starts a flash for each.

Going through UnLit does not protect against this. Flash at 0, UnLit at 0.2 and Flash at 0.3 leaves the first loop asleep across the whole stop. It wakes at 0.5, sees a true flag and darkens the panel after only 0.2 seconds of the new flash. This matters for choosing the remedy, since any answer that only looks at whether a flash is active at the moment Flash is called misses this path.

For that reason I do not make Flash return early when isFlashing is already set. It would prevent stacking for back-to-back calls, but not for a stop followed quickly by a start. It would also change what a repeated call means: today Flash stops the running flash and begins again with the panel on, and I want to keep that. The check that sits after Stop in Flash can never be true, because Stop has just cleared the flag, so it guards nothing and can go.

Stopping the old coroutine directly through a handle is the other obvious route. The loop is started through Asynchronously and its result is not used here, so whether it returns something that can be cancelled still has to be checked. Giving each flash its own number needs nothing from that extension. Flash increments flashRun and passes the value to FlashLoop, and the loop continues only while isFlashing is set and its number is still the latest. A plain int is ample, since only equality with the newest value matters.

With that test in place the loop no longer needs three copies of the same check. Every step has the same form: if this run is current, show the next state and wait. A for loop that flips a local lit value, starting at true, expresses this with one condition evaluated before every visible change. The cycle then stays inside one coroutine and no longer launches a new one per pass, so a single call to Flash means a single coroutine for as long as it blinks. The half second moves into one constant, as both phases share it.

A superseded loop must leave the panel alone when it ends. The present exits call StopPanelOnCorrectState, which is harmless because isLitten follows every switch, but it is also unnecessary: Stop has already settled the panel at the moment of stopping. I keep that settling in Stop and let the loop simply finish. A late waker then makes no Enable or Disable call at all, which is the only difference for the panel after a plain Lit or UnLit.

Lit, UnLit and the loop all pair a write to isLitten with an Enable or Disable. I put the pair in one method, ShowPanel, which takes the wanted state and records it. Stop passes isLitten back in, so it still re-applies the last state exactly as it does now. Lit and UnLit still stop the flash first and then set their own state, and the public methods keep their names and signatures, so callers need no change.

An undisturbed flash keeps its rhythm: on from 0 to 0.5, off to 1.0, on again. Two calls to Flash in the same frame are also safe, because the number is taken when the loop is created; even if the first loop only began to run afterwards, it would find itself outdated and do nothing. The opening comment says that each pass starts the next one, which stops being true, so it has to describe the run number instead.

A test should use a fake panel that records Enable and Disable with their times. It should pin the three call patterns above, check that a flash left alone alternates every half second, and check that after Lit or UnLit during a flash no further call reaches the panel once the wait has passed. Since the waits are Unity ones, this probably has to run as a play mode test, with some tolerance for frame length.

@@ -1,8 +1,9 @@
 /*
  * Drives a lit panel overlay that can be held on, held off, or blinked. Flash starts a coroutine
- * that turns the panel on for half a second and off for half a second. Each pass starts the next
- * one, and the loop stops when isFlashing is cleared. Lit, UnLit and Flash each stop any running
- * flash first. Stopping leaves the panel in its last on or off state.
+ * that turns the panel on for half a second and off for half a second, over and over. Each flash
+ * has its own run number, and its loop ends when isFlashing is cleared or a newer flash has begun,
+ * so only one loop ever drives the panel. Lit, UnLit and Flash each stop any running flash first.
+ * Stopping leaves the panel in its last on or off state.
  */
 using System.Collections;
 using Dalvitro.Unity.Extensions;
@@ -12,8 +13,17 @@
 {
     public class PanelFlasher
     {
+        /// <summary>
+        /// Seconds the panel stays on, and then off, in each flash cycle.
+        /// </summary>
+        private const float FlashInterval = 0.5f;
+
         private readonly IInstance koPanelLit;
         private bool isFlashing;
+        /// <summary>
+        /// Number of the latest flash. A loop started for an earlier one must not go on.
+        /// </summary>
+        private int flashRun;
         /// <summary>
         /// Tracks whether the panel is currently on. It is used to restore that state when flashing
         /// stops.
@@ -30,75 +40,51 @@
         public void Flash()
         {
             Stop();
-            if ( this.isFlashing ) return;
             this.isFlashing = true;
-            FlashLoop().Asynchronously();
+            this.flashRun++;
+            FlashLoop ( this.flashRun ).Asynchronously();
         }
 
         public void Lit()
         {
             Stop();
-            this.isLitten = true;
-            this.koPanelLit.Enable();
+            ShowPanel ( true );
         }
 
         public void UnLit()
         {
             Stop();
-            this.isLitten = false;
-            this.koPanelLit.Disable();
+            ShowPanel ( false );
         }
 
         /// <summary>
-        /// A single half-second-on, half-second-off cycle. isFlashing is checked before each
-        /// visible change, so a stop takes effect within half a second.
+        /// Switches the panel on and off in turn, starting with on. The run is checked before each
+        /// visible change, so a loop whose flash was stopped or restarted ends without touching
+        /// the panel again.
         /// </summary>
-        private IEnumerator FlashLoop()
+        private IEnumerator FlashLoop ( int run )
         {
-            if ( ! this.isFlashing )
+            for ( var lit = true; this.isFlashing && run == this.flashRun; lit = ! lit )
             {
-                StopPanelOnCorrectState();
-                yield break;
+                ShowPanel ( lit );
+                yield return new UnityEngine.WaitForSeconds ( FlashInterval );
             }
-
-            this.koPanelLit.Enable();
-            this.isLitten = true;
-            yield return new UnityEngine.WaitForSeconds ( 0.5f );
-
-            if ( ! this.isFlashing )
-            {
-                StopPanelOnCorrectState();
-                yield break;
-            }
-
-            this.koPanelLit.Disable();
-            this.isLitten = false;
-            yield return new UnityEngine.WaitForSeconds ( 0.5f );
-
-            if ( ! this.isFlashing )
-            {
-                StopPanelOnCorrectState();
-                yield break;
-            }
-
-            // The next cycle runs as a new coroutine instead of a loop inside this one.
-            FlashLoop().Asynchronously();
         }
 
         private void Stop()
         {
             if ( ! this.isFlashing ) return;
             this.isFlashing = false;
-            StopPanelOnCorrectState();
+            ShowPanel ( this.isLitten );
         }
 
         /// <summary>
-        /// Brings the panel in line with isLitten: enabled when it was last on, disabled when it
-        /// was last off.
+        /// Turns the panel on or off and records the state in isLitten.
         /// </summary>
-        private void StopPanelOnCorrectState()
+        private void ShowPanel ( bool lit )
         {
-            if ( ! this.isLitten )
+            this.isLitten = lit;
+            if ( ! lit )
             {
                 this.koPanelLit.Disable();
                 return;
